Pending changes of a synchronized folder lose or reorder renames. If a file is renamed and then modified before the next drain, only the modification remains, so nothing says that the old name is gone. A file recreated under its former name can also end up listed ahead of the rename that moved the earlier file away. Other cluster computers may then keep stale files or move the wrong one.

The drained list should hold every rename, in the order it happened relative to other changes of the affected paths, even if a path then appears more than once. Repeated ordinary changes to one path should still collapse into a single event.

The pending list treats the full path as the whole identity of an event. When something arrives, FindIndex looks for the first entry with an equal FullPath, and if there is one, the newcomer takes over its slot. For plain changes that is sensible: ten writes to one file need only one transfer, and the last event describes the state well enough. For renames it is wrong, because a rename concerns two paths and only the new one is in FullPath.

The first failure is loss. Take a rename of old.xml to new.xml followed by a Changed on new.xml. The rename is stored with FullPath ending in new.xml, the Changed has the same FullPath, and so it overwrites the rename. The drained list is just Changed new.xml. The old name lived only in the rename's OldFullPath, so whoever receives the list has no means of learning that old.xml should disappear. With the new lookup the result is Renamed old.xml to new.xml, then Changed new.xml.

The second failure is order. Start with Changed a.xml, then rename a.xml to b.xml, then Created a.xml for a fresh file. Today the Created takes the slot of the first Changed, giving Created a.xml, Renamed a.xml to b.xml. Replayed in that order, the fresh a.xml is what gets moved, and a.xml is missing at the end. After the change the list is Changed a.xml, Renamed a.xml to b.xml, Created a.xml, which is what happened.

An arriving rename has the same trouble from the other side. With Changed app.xml and Created app.tmp pending, a rename of app.tmp to app.xml currently lands in slot zero, ahead of the creation of its own source. That is the ordinary pattern of saving through a temporary file. So a rename must never take an earlier slot; it always goes to the end, and whatever was pending for its target stays before it.

The rule I settle on is that two ordinary events may merge only when no rename affecting their path lies between them. The search therefore walks backwards from the newest entry. If it meets an ordinary event with the same FullPath first, that slot is reused, as now. If it meets a rename touching the path first, it stops and the event is appended. Renames of unrelated files are stepped over, so they do not defeat the merging.

I consider simply skipping renames in the existing FindIndex, which would cure the overwriting but not the ordering: the recreated a.xml would still match the Changed entry in front of the rename. Always moving the newest event to the end is no better, since it would keep discarding the rename when a Changed for the new name follows. Dropping the merging altogether would be correct, but would queue every write to a busy file, and the one-entry behaviour is worth keeping for that case.

Directories need care, because renaming conf to conf2 affects everything beneath both names without mentioning those files. An event on conf2\app.xml must not slip in front of that rename. The converse matters as well: a Deleted on a folder should not take a slot ahead of a rename of something inside it. So a path counts as affected when it equals either name of the rename, lies under it, or contains it. I append the directory separator before the prefix test, so that conf2 is not mistaken for a child of conf. The comparison is ordinal, matching the == already used for FullPath.

The list stays bounded in the common case. After a rename, the first Changed on the new name is appended, and the next one finds that entry before it reaches the rename and replaces it. Growth beyond one entry per path comes only from actual renames, each of which carries information that cannot be folded away. The lookup still runs inside the lock on sync, so the drain sees either the state before an event or the state after it.

What callers notice is that GetAndClearFileArgs may now return several entries with the same FullPath, and that their order is meaningful around renames. The signature and element type are unchanged. The job that sends the events probably walks the list in order, which is what this needs, but it still has to be checked that it does not index the entries by path. The comments that promise one event per path become false, so they have to say what now holds.

A test should pin down the three sequences above with their exact order, plus two Changed events on one file giving one entry, and an unrelated rename between them still giving one Changed. A folder rename followed by a change to a file beneath the new name deserves its own case. Feeding the events in directly is preferable to real file operations, since a live watcher may raise extra Changed events.

@@ -3,8 +3,9 @@
  * periodic sync job can take them and send them to other cluster computers. Setting ConfigPath
  * disposes any previous watcher and clears pending events. It then creates a new
  * FileSystemWatcher: for a file it filters on the file name, for a directory it watches
- * recursively. Events are recorded only while this node is the started cluster master, and only
- * one event is kept per full path. Callers drain the pending list through GetAndClearFileArgs,
+ * recursively. Events are recorded only while this node is the started cluster master. Repeated
+ * events for one path are merged, but never across a rename that affects that path, and every
+ * rename is kept. Callers drain the pending list through GetAndClearFileArgs,
  * under the same lock the watcher handler uses.
  */
 using System;
@@ -31,7 +32,8 @@
         private string _configPath;
         private object _sync;
         /// <summary>
-        /// Pending events, at most one per FullPath; always accessed under sync.
+        /// Pending events in the order they have to be repeated; always accessed under sync.
+        /// A FullPath occurs more than once only when a rename affecting it is pending.
         /// </summary>
         private List<FileSystemEventArgs> _eventArgs;
 
@@ -191,9 +193,55 @@
         }
 
         /// <summary>
-        /// Keeps one entry per FullPath. A later event for the same path overwrites the earlier one
-        /// in place, so a Created then Changed on one file leaves only the Changed event, at the
-        /// original position. Null events and blank paths are ignored.
+        /// True when the two paths are equal, or when one of them lies inside the other.
+        /// </summary>
+        private static bool isRelatedPath(string first, string second)
+        {
+            return first == second
+                   || first.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                   || second.StartsWith(first + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the pending event that the new one may overwrite, or returns -1 when the new event
+        /// has to be appended. Must be called under sync.
+        /// </summary>
+        private int findReplaceableIndex(FileSystemEventArgs fsEventArgs)
+        {
+            // A rename must stay behind every earlier event of its source and its target.
+            if (fsEventArgs is RenamedEventArgs)
+            {
+                return -1;
+            }
+
+            for (int i = _eventArgs.Count - 1; i >= 0; i--)
+            {
+                var renamed = _eventArgs[i] as RenamedEventArgs;
+                if (renamed == null)
+                {
+                    if (_eventArgs[i].FullPath == fsEventArgs.FullPath)
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+
+                // Before this rename the same path may have meant another file.
+                if (isRelatedPath(fsEventArgs.FullPath, renamed.OldFullPath)
+                    || isRelatedPath(fsEventArgs.FullPath, renamed.FullPath))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A later event for the same path overwrites the earlier one in place, so a Created then
+        /// Changed on one file leaves only the Changed event, at the original position. Renames are
+        /// never overwritten, and events are not merged across a rename that affects their path.
+        /// Null events and blank paths are ignored.
         /// </summary>
         private void AddOrReplaceFileEventArgs(FileSystemEventArgs fsEventArgs)
         {
@@ -205,7 +253,7 @@
             lock (sync)
             {
 
-                int index = _eventArgs.FindIndex(x => x.FullPath == fsEventArgs.FullPath);
+                int index = findReplaceableIndex(fsEventArgs);
                 if (index >= 0)
                 {
                     _eventArgs[index] = fsEventArgs;
@@ -226,7 +274,8 @@
 
         /// <summary>
         /// The copy and the clear happen inside one lock. A concurrent event therefore lands either
-        /// in the returned list or in the next one, never between them.
+        /// in the returned list or in the next one, never between them. The events have to be
+        /// processed in list order, because a path can occur both before and after a rename.
         /// </summary>
         public List<FileSystemEventArgs> GetAndClearFileArgs()
         {
